Tapping an icon on the infection test result page makes all five icons fade out and back in, but nothing keeps track of that animation. A second tap while it is running starts a competing one, so the icons turn back before they have vanished and take longer to settle. Leaving the page does not stop it either, so someone who returns quickly can find the icons half transparent. Only one run should play at a time, with further taps ignored until it ends. Leaving the page should end it with the icons fully opaque. Keep today's timing for a single tap.

Today OnHepatitisIconClicked is an async void handler that calls FadeIcon with true, waits on a Task.Delay of 500 + 100 ms, then calls FadeIcon with false. FadeIcon is itself async void, so although it awaits Task.WhenAll over five FadeTo calls, the handler never learns when a fade has finished. The delay only matches the fade because both happen to use the number 500.

The root cause is that the effect has no identity. It is a fade, a timer and another fade, loosely lined up in time, and no field or name says that it is in progress. A second tap therefore cannot tell that a first one is still being served, and OnDisappearing has nothing it could stop. It clears _isVisit and sets the list's opacity to 0, while the fades and the pending delay carry on.

Take a tap at 0 ms and another at 300 ms. At 300 ms the icons are at opacity 0.4, and the second tap's FadeTo replaces the running one, heading for 0 over a fresh 500 ms. At 600 ms the first handler wakes up and fades back in, when the icons are only down to about 0.16. At 900 ms the second handler wakes and restarts the fade in from about 0.66, so the icons settle at 1400 ms instead of 1100 and never become transparent at all.

I want the whole effect to be one thing with a name. Xamarin.Forms already offers that: an Animation can hold child animations at fractional positions and be committed to an owner under a handle. AnimationIsRunning then answers whether it is in progress, and AbortAnimation ends it. The page is a natural owner, because the effect belongs to the page and not to any single icon.

The alternative closest to the present shape is to keep FadeTo and Task.Delay, make FadeIcon return a Task, and guard the handler with a bool. That cures the double tap but not leaving the page: the delay would need a cancellation token, the fades would need cancelling separately on each icon, and a flag cleared at the wrong moment could let an old run interfere with a new one. A single timeline has no gap between its steps where that can happen, so the handler also no longer needs to be async.

The timeline is 500 ms out, 100 ms transparent and 500 ms back, 1100 ms in all. I keep the fade and pause lengths as constants and derive the total and the two fractions from them, so the numbers cannot drift apart as 500 and 500 + 100 could. The fade out ends at 500/1100, about 0.455, and the fade back starts at 600/1100, about 0.545. The cast to double matters here, because dividing the unsigned integers directly would give zero for both positions. The default linear easing is also what FadeTo uses, so a single tap should look as it does now.

With the same two taps, the new handler finds the blink running at 300 ms and returns. The icons are at 0.4 at that moment, reach 0 at 500 ms, start back at 600 ms and are opaque at 1100 ms. A tap after that starts a fresh run. I choose to ignore the extra tap instead of restarting, because a restart would either jump the icons back to opaque or stretch the effect, and neither helps the user.

Now take someone who taps, leaves at 200 ms and is back at 700 ms. Under the present lines nothing halts the sequence, so the icons keep fading to 0, start back at 600 ms and stand at about 0.2 when the page shows again. With the blink aborted in OnDisappearing, the finished callback runs at 200 ms and sets every icon to 1.0, so the page comes back with solid icons. Calling AbortAnimation when no blink is running simply does nothing, so OnDisappearing needs no check of its own.

Restoring opacity in the finished callback covers both endings, the natural one and the aborted one. After a normal run the icons are already at 1.0 and the assignment changes nothing. Putting the restore there also means OnDisappearing only has to say that the blink ends, without knowing what the blink had altered.

One subtle difference is the starting value. FadeTo begins from whatever opacity an icon has, whereas the timeline always begins from 1.0. Since every run now ends at 1.0 and no two runs overlap, the icons are opaque whenever a run begins, unless the markup gives them another opacity to start with. That is probably not the case, but it is worth a quick look, even though today's effect would also leave them at 1.0 after the first tap.

The five separate Image fields exist only to be listed twice in FadeIcon. An array filled by the same five FindByName lookups lets the timeline and the restore loop over the icons, so no icon can be left out of one half. The page is registered for navigation and reached by its name from the test history, so the class name and the constructor's parameter stay as they are. The click handler keeps its name and its sender and EventArgs parameters, since the markup probably binds to it. With no Task left in use, the System.Threading.Tasks import goes too, and the header comment gains the new duty of OnDisappearing.

A test should pin a single tap: transparent between 500 and 600 ms and opaque from 1100 ms. It should also pin that a tap at 300 ms leaves that course unchanged, and that a tap after the end starts a new run. The last case is OnDisappearing at 200 ms, and again inside the pause, each leaving all five icons at 1.0 with no later change. These need a working animation ticker, so on a plain unit test host they would probably need one supplied, or else a check by hand on a device.

@@ -1,11 +1,10 @@
 /*
  * Code-behind for a results page that finds five icon images by name, fades them out and back in
  * when clicked, and passes navigation events to its view model only while visible. OnAppearing
- * sets the visibility flag and builds the view model's items, and OnDisappearing clears the flag
- * and hides the list.
+ * sets the visibility flag and builds the view model's items, and OnDisappearing clears the flag,
+ * ends a running icon blink and hides the list.
  */
 using System;
-using System.Threading.Tasks;
 using Prism.Events;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,11 +14,17 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class InfectionTestResultPage : CustomContentPage
 	{
-		private Image suger;
-		private Image lipid;
-		private Image uric;
-		private Image renal;
-		private Image liver;
+		/// <summary>
+		/// Handle under which the icon blink runs on this page; it tells whether a blink is in
+		/// progress and lets OnDisappearing end it.
+		/// </summary>
+		private const string IconBlinkName = "IconBlink";
+		// Lengths in milliseconds: fade out, stay transparent, fade back in.
+		private const uint IconFadeLength = 500;
+		private const uint IconPauseLength = 100;
+		private const uint IconBlinkLength = IconFadeLength + IconPauseLength + IconFadeLength;
+
+		private readonly Image[] _icons;
 		/// <summary>
 		/// Set by OnAppearing and cleared by OnDisappearing, so NavigationEventRecieve drops events
 		/// that arrive while the page is hidden.
@@ -29,11 +34,13 @@
 		public InfectionTestResultPage (IEventAggregator eventAggregator)
 		{
 			InitializeComponent ();
-			suger = this.FindByName<Image>("SugerMetaboIcon");
-			lipid = this.FindByName<Image>("LipidMetaboIcon");
-			uric = this.FindByName<Image>("UricAcidIcon");
-			renal = this.FindByName<Image>("RenalFuncIcon");
-			liver = this.FindByName<Image>("LiverFuncIcon");
+			_icons = new Image[] {
+				this.FindByName<Image>("SugerMetaboIcon"),
+				this.FindByName<Image>("LipidMetaboIcon"),
+				this.FindByName<Image>("UricAcidIcon"),
+				this.FindByName<Image>("RenalFuncIcon"),
+				this.FindByName<Image>("LiverFuncIcon")
+			};
             
 			NavigationPage.SetBackButtonTitle(this, moustique.Resources.Msg_Back);
 			eventAggregator.GetEvent<NavigationFromMasterDetailPageEvent>()
@@ -52,32 +59,34 @@
 		}
 
 		/// <summary>
-		/// True fades all five icons to transparent and false back to opaque, each over 500 ms in
-		/// parallel; because it is async void, callers cannot await it.
+		/// Builds one timeline that fades all icons to transparent in parallel, keeps them there for
+		/// the pause and fades them back to opaque. Positions are fractions of IconBlinkLength.
 		/// </summary>
-		async void FadeIcon (bool isAppear){
-			if (isAppear) {
-				await Task.WhenAll (
-					suger.FadeTo (0.0, 500), 
-					lipid.FadeTo (0.0, 500), 
-					uric.FadeTo (0.0, 500), 
-					renal.FadeTo (0.0, 500), 
-					liver.FadeTo (0.0, 500));
-			} else {
-				await Task.WhenAll (
-					suger.FadeTo (1.0, 500), 
-					lipid.FadeTo (1.0, 500), 
-					uric.FadeTo (1.0, 500), 
-					renal.FadeTo (1.0, 500), 
-					liver.FadeTo (1.0, 500));
+		Animation CreateIconBlink (){
+			double hiddenAt = (double)IconFadeLength / IconBlinkLength;
+			double returnAt = (double)(IconFadeLength + IconPauseLength) / IconBlinkLength;
+			var blink = new Animation ();
+			foreach (var icon in _icons) {
+				blink.Add (0.0, hiddenAt, new Animation (v => icon.Opacity = v, 1.0, 0.0));
+				blink.Add (returnAt, 1.0, new Animation (v => icon.Opacity = v, 0.0, 1.0));
+			}
+			return blink;
+		}
+
+		void ShowIcons (){
+			foreach (var icon in _icons) {
+				icon.Opacity = 1.0;
 			}
 		}
 
-		async void OnHepatitisIconClicked(object sender, EventArgs e){
-			FadeIcon (true);
-			// Let the 500 ms fade finish, then pause 100 ms before fading back.
-			await Task.Delay (500 + 100);
-			FadeIcon (false);
+		void OnHepatitisIconClicked(object sender, EventArgs e){
+			// One blink at a time: a tap during a running blink is ignored.
+			if (this.AnimationIsRunning (IconBlinkName)) {
+				return;
+			}
+			// finished is also called when the blink is aborted, so the icons always end opaque.
+			CreateIconBlink ().Commit (this, IconBlinkName, length: IconBlinkLength,
+				finished: (value, isCancelled) => ShowIcons ());
 		}
 
 		protected override void OnAppearing ()
@@ -92,6 +101,7 @@
         {
             base.OnDisappearing();
 			_isVisit = false;
+			this.AbortAnimation (IconBlinkName);
             listView.Opacity = 0d;
         }
 
